When a player logs in again during the same run, the four caches are loaded afresh, but the game still reports them as ready from the previous login. Work deferred until after caching then runs at once, against data that is stale or half replaced. CacheDone should read false while any login's caches are loading, even when two logins overlap, and deferred work should wait.

InitAfterAuth starts four cache loads, counts them down in a local variable, and sets CacheDone to true once that counter reaches zero. It never sets the flag back to false. That is fine for the first login, but the method probably runs on every authentication, and each run starts all four loads again. From the second run on, CacheDone is still true from the earlier one, so the loop in InvokeAfterCaching is skipped and the action fires while the new loads are in flight. The authentication code defers work through InvokeAfterCaching, so this is a path that matters.

Clearing CacheDone when the loads start is the obvious half of the fix, but it is not enough alone. The counter belongs to a single call, so two overlapping logins each have their own. Say the first login has two loads left when the second begins. Today the first call's counter goes from 2 to 0 and it sets CacheDone to true, although the second login's four loads may all be running. With only a reset added, that early true would still happen.

So I want one count shared by all calls. In the same example it goes from 2 to 6, and both waiting calls keep waiting until all six loads have settled. For a plain second login, the flag today stays true throughout; with the shared count it turns false, the count goes from 0 to 4, and the flag returns to true after the fourth load settles. I also considered numbering the logins and letting only the latest one set the flag. That would announce readiness while an older load could still finish late and probably overwrite newer data, so counting everything in flight is safer. The price is that a slow load from an earlier login delays the later one.

Failures keep their present handling: a rejected load is logged and still lowers the count, so three successes and one failure reach zero. If the first call wakes from its delay after a second login has raised the count, it sees a number above zero and goes on waiting, so it cannot set the flag early. An action already waiting in InvokeAfterCaching when another login starts simply waits for that one too. The comment there says nothing resets CacheDone, which stops being true and has to be rewritten.

The visible difference for callers is that CacheDone can go back to false. An account test asserts that it is true; if that assertion comes straight after a repeated login, it has to wait for caching first, which still has to be checked. It also needs checking that the authentication code raises its event before it defers work, because an action queued earlier would still see the old true. A test should log in twice, assert that CacheDone is false while the second set loads, and assert that a deferred action runs only once every load has settled, including with one failing and with overlapping logins.

@@ -91,24 +91,33 @@
         }
 
         /// <summary>
+        /// Number of cache loads still running, over all authentications and not only the latest.
+        /// </summary>
+        static int PendingCaches = 0;
+
+        /// <summary>
         /// Each of the four cache loads decrements the counter in either its Then or its Catch. A
         /// failed load therefore still lets the wait finish. Example: three succeed and one fails,
-        /// the counter reaches 0, and CacheDone becomes true.
+        /// the counter reaches 0, and CacheDone becomes true. The counter is shared, so when two
+        /// authentications overlap, CacheDone stays false until the loads of both have settled.
         /// </summary>
         static async void InitAfterAuth(GameObject[] prefabs)
         {
             InstantiatePrefabs(prefabs);
             PrefabsAreInstantiated = true;
 
-            int cacheCount = 4;
-            Game.InitCache().Then(() => cacheCount--).Catch(err => { Debug.LogError(err); cacheCount--; });
-            Jauge.InitCache().Then(() => cacheCount--).Catch(err => { Debug.LogError(err); cacheCount--; });
-            Scenario.InitCache().Then(() => cacheCount--).Catch(err => { Debug.LogError(err); cacheCount--; });
-            Log.InitCache().Then(() => cacheCount--).Catch(err => { Debug.LogError(err); cacheCount--; });
+            // The caches are loaded again here, so a CacheDone left by an earlier authentication
+            // no longer holds.
+            CacheDone = false;
+            PendingCaches += 4;
+            Game.InitCache().Then(() => PendingCaches--).Catch(err => { Debug.LogError(err); PendingCaches--; });
+            Jauge.InitCache().Then(() => PendingCaches--).Catch(err => { Debug.LogError(err); PendingCaches--; });
+            Scenario.InitCache().Then(() => PendingCaches--).Catch(err => { Debug.LogError(err); PendingCaches--; });
+            Log.InitCache().Then(() => PendingCaches--).Catch(err => { Debug.LogError(err); PendingCaches--; });
 
 
-            // wait for cache to finish 
-            while (cacheCount > 0)
+            // wait for every running cache load to finish
+            while (PendingCaches > 0)
             {
                 await Task.Delay(100);
             }
@@ -125,8 +134,8 @@
             // A null action returns at once without waiting.
             if (action == null) return;
 
-            // Nothing in this class resets CacheDone, so once the first caching completes, later
-            // calls run their action right away.
+            // CacheDone goes back to false whenever an authentication reloads the caches, so the
+            // action waits for that reload too. Otherwise it runs right away.
             while (!CacheDone)
             {
                 await Task.Delay(50);
